In button mode, the approval panel always shows both the approve and the reject button, even when the workflow item allows only one of those decisions, or neither. The button without a matching action looks just like a working one, so the user finds out only after clicking it. Please show only the buttons whose decision the item allows. If it allows neither and the page has no errors of its own to show on first load, tell the user that the item can be neither approved nor rejected here. List mode should stay as it is.

On the first load, when a workflow item is found, the panel reads `AllowedActions` from the page. In button mode it walks the entries and copies a key into `btnApprove.CommandArgument` or `btnReject.CommandArgument` when the key equals the configured approve or reject code, ignoring case. Nothing happens when no key matches: the button keeps whatever `CommandArgument` it had before and stays on the page.

That is the gap. The loop knows whether a decision is allowed, but it never passes that on to the user. The click handler takes its action code from `CommandArgument`, so an unmatched button submits its earlier value, most likely an empty one. The submit step probably refuses an empty code, but by then the user has already made a choice that was never available. List mode does not have this problem, because the list is filled from the allowed actions themselves.

Take an item whose allowed actions hold the single key "0001", with "0001" configured for approve and "0002" for reject. Today `btnApprove` gets "0001" and `btnReject` is left untouched but visible. With the change, `btnApprove` gets "0001" as before and `btnReject` has `Visible` set to false, so only the approve button is rendered. If the only key is "0009", both buttons are shown today without a matching action; afterwards both are hidden and the panel explains why.

I want the matching in one helper that handles one button and one decision code, and returns whether it found a match. The two comparisons in the loop differ only in the button and the setting, and hiding needs a result for each button after the whole loop. Keeping the single loop would mean two extra flags and two extra checks beside it. With the helper, the approve and the reject button cannot drift apart in how they are matched or hidden.

Disabling the button instead of hiding it would be the other obvious choice. I prefer hiding, because a greyed-out button invites the question of why it is grey, and list mode simply does not offer what is not allowed. The helper only ever sets `Visible` to false and never to true. If the markup or other code has already hidden a button, a matching action must not bring it back.

The load code runs only when `IsPostBack` is false, so the hidden state has to survive later requests. `Visible` is kept in ViewState when it is changed during load, just like `CommandArgument`, so a validation failure that redisplays the panel does not bring the button back. The comment that lists what ViewState keeps should now mention visibility too, since the panel relies on it.

With both buttons gone, the user would face a panel with no way to submit and no explanation, so that case needs a message. I use `AddError` followed by the two-argument `WriteValidationMsg`, the same pair the control uses on submit. The text is "This workflow item can be neither approved nor rejected here." If the page already supplies `ActionErrors`, those are written exactly as now and my message is left out: they probably describe a more specific problem, and I do not want a second write to the same placeholder to disturb them.

Both buttons have to be bound before the two results are combined. Putting the two helper calls directly around `||` would skip the reject button whenever approve matches, leaving it visible and unbound, which is precisely the fault I am removing. So I store each result in its own local and combine them afterwards. The flag for an offered decision starts as true, which means list mode can never trigger the new message, even when its list holds no actions.

I keep the comparison itself as it is, with `ToUpper` on both sides, and the argument still receives the key with its own casing. A key "app" against a configured "APP" therefore still binds "app". I also let the loop run to the end rather than stop at the first hit, so if two keys differ only in case, the last one still wins. The one small difference is that each setting is read once per load instead of once per entry, and it is read even when there are no entries.

Two approval pages host this control as `ctlAction`, and neither has to change, because no public member is touched. Tests should cover button mode with both codes allowed, only approve, only reject, and neither, checking `Visible` and `CommandArgument` each time. The case with neither should be run with and without `ActionErrors`, to pin down which message appears. One more test should post back after a button has been hidden and confirm that it stays hidden, and a list mode test should confirm that no new message shows up there.

@@ -1,7 +1,9 @@
 /*
  * Builds the decision inputs on the first load, and only when a workflow item was found. It fills
  * the list from the page's AllowedActions or, in button mode, binds the approve and reject buttons
- * to the action codes that match the configured decision codes. On submit it validates the
+ * to the action codes that match the configured decision codes. A button whose decision the item
+ * does not allow is hidden, and if neither is allowed and the page has no action errors, a message
+ * says so. On submit it validates the
  * passwords, the action and the rejection comments before any work is done. It then marks the item
  * as about to be actioned, writes the comments and calls WorkflowHelper.ActionWorkflowItem.
  * Success records the action, and failure shows the messages that came back.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The SAP workflow decision panel of the desktop approval pages: a decision list, or approve and
-    /// reject buttons when the WorkflowButtons setting is on. The host page reacts to the events.
+    /// reject buttons when the WorkflowButtons setting is on. Only the buttons whose decision the
+    /// workflow item allows are shown. The host page reacts to the events.
     /// </summary>
     public partial class ApproveCtl : WorkflowApprovalCtl
     {
@@ -29,12 +32,14 @@
         protected override void OnLoad(EventArgs e)
         {
             // Runs only on the first request; on postbacks ViewState keeps the list items and the
-            // buttons' CommandArguments.
+            // buttons' CommandArguments and visibility.
             if (!IsPostBack && WorkflowItemFound)
             {
                 // Keys are action codes and values are their display texts, as the DataValueField
                 // and DataTextField mapping below shows.
                 Hashtable actions = ((WorkflowApprovalPage)Page).AllowedActions;
+                // Only button mode can clear this; the list itself shows which decisions exist.
+                bool decisionOffered = true;
                 if (!ShowWorkflowButtons)
                 {
                     cboAction.DataTextField = "Value";
@@ -47,23 +52,50 @@
                 }
                 else
                 {
-                    foreach (DictionaryEntry entry in actions)
-                    {
-                        // Case-insensitive comparison through ToUpper. A button whose code matches
-                        // no key keeps its earlier CommandArgument.
-                        if (entry.Key.ToString().ToUpper() == SystemSetting.GetSetting(SystemSetting.SettingKey.UserDecisionApproveCode).ToUpper())
-                            btnApprove.CommandArgument = entry.Key.ToString();
-                        if (entry.Key.ToString().ToUpper() == SystemSetting.GetSetting(SystemSetting.SettingKey.UserDecisionRejectCode).ToUpper())
-                            btnReject.CommandArgument = entry.Key.ToString();
-                    }
+                    // Both buttons must be bound, so the results are combined only afterwards.
+                    bool canApprove = BindDecisionButton(btnApprove, actions,
+                        SystemSetting.GetSetting(SystemSetting.SettingKey.UserDecisionApproveCode));
+                    bool canReject = BindDecisionButton(btnReject, actions,
+                        SystemSetting.GetSetting(SystemSetting.SettingKey.UserDecisionRejectCode));
+                    decisionOffered = canApprove || canReject;
                 }
 
                 List<ValidationMsg> errors = ((WorkflowApprovalPage)Page).ActionErrors;
                 if (errors != null && errors.Count > 0)
                     WriteValidationMsg(messages, errors, string.Empty);
+                else if (!decisionOffered)
+                {
+                    // Without this message the user would see a panel with no buttons and no reason.
+                    AddError("This workflow item can be neither approved nor rejected here.");
+                    WriteValidationMsg(messages, string.Empty);
+                }
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds a decision button to the allowed action that matches the configured decision code,
+        /// or hides the button when the workflow item does not allow that decision.
+        /// </summary>
+        /// <returns>True if the decision is allowed.</returns>
+        private static bool BindDecisionButton(Button button, Hashtable actions, string decisionCode)
+        {
+            bool allowed = false;
+            foreach (DictionaryEntry entry in actions)
+            {
+                // Case-insensitive comparison through ToUpper; the button gets the key as it is.
+                if (entry.Key.ToString().ToUpper() == decisionCode.ToUpper())
+                {
+                    button.CommandArgument = entry.Key.ToString();
+                    allowed = true;
+                }
+            }
+
+            // Visible is never set to true here, so a button hidden elsewhere stays hidden.
+            if (!allowed)
+                button.Visible = false;
+            return allowed;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
